An ImageData that carries pixels in memory instead of a path is trusted too easily. HasImage only checks that Width and Height are non-zero. It never checks that ImageLdr or ImageHdr holds Width × Height × Channels values, so a short or mismatched buffer is still reported as a usable image. HasLdrImage and HasHdrImage can also point at the wrong buffer.

Only in-memory data that really covers the stated size should count. Callers also need a safe way to read and write single pixels without repeating the row and channel arithmetic or reading past the end of a buffer.

Right now HasImage has two paths. When Path is non-empty it returns true at once. When Path is empty it returns false if both ImageLdr and ImageHdr are null, returns false if Width or Height is zero, and otherwise returns true. The lengths of the arrays are never compared with the size the object claims. Take Width 2, Height 2, the default Channels of 4 and a 10-byte ImageLdr. That counts as an image even though a 2 × 2 RGBA picture needs 16 values. Anything that trusts HasImage and then walks the buffer reads past its end.

HasLdrImage and HasHdrImage inherit the weakness and add their own. Each is HasImage combined with a null check on its array. If a path-less object has a complete HDR buffer and a truncated LDR buffer, HasImage is true, so HasLdrImage is true as well. Material code probably checks HasLdrImage first, so it would pick the broken buffer. For objects with a Path these properties must behave exactly as they do today, because the engine loads files by path and fills ImageHdr and Channels afterwards.

I want "in-memory data counts" to mean "some buffer holds at least Width × Height × Channels values". I also want each of HasLdrImage and HasHdrImage to speak only for its own buffer when there is no path. I keep "at least" rather than "exactly". A buffer with trailing padding is harmless, while a buffer that is too short is the real hazard.

The coverage test lives in one private helper that takes an array length. It computes the pixel count as a ulong product of Width and Height. Two 32-bit values always fit in 64 bits, so that step is exact. Multiplying again by Channels could overflow ulong for absurd sizes. The helper therefore compares the pixel count against the length divided by Channels. For whole numbers, pixels × Channels ≤ length holds exactly when pixels ≤ ⌊length / Channels⌋, and no product is ever formed. The helper returns false when the pixel count or Channels is zero. That keeps today's rule that a 512 × 0 buffer is not an image, and it also rejects a zero channel count, which would otherwise divide by zero.

I do not restrict Channels to 3 or 4, even though the property's comment mentions only those. Format component counts from the engine are probably copied straight into Channels, and a one- or two-channel HDR buffer is plausible. Any non-zero count is accepted, and I reword the Channels comment so it states the buffer requirement instead.

Two small private properties build on the helper, one for the LDR buffer and one for the HDR buffer. Each checks for null and then for coverage. Without a path, HasImage becomes the OR of the two. HasLdrImage becomes "complete LDR buffer" when there is no path and "ImageLdr is not null" when there is one. HasHdrImage follows the same pattern. With a path, HasImage is true, so this is exactly the old HasImage && array != null. Callers that load from files see no difference.

Here is how the examples come out. With 2 × 2 × 4 and a 10-byte ImageLdr and no path, the old HasImage gives true. The new one gives false, because 10 / 4 is 2 and 4 pixels is more than 2. With a 16-byte ImageLdr, 16 / 4 is 4 and 4 ≤ 4, so both versions give true. A 512 × 0 buffer stays false because the pixel count is zero. The comment inside HasImage described the old width-and-height rule, so I rewrite it around the new requirement. A 512 × 512 RGBA image needs 1048576 values, and either a zero side or a 1000-byte array now means no image.

Once the object knows when a buffer covers its size, reading and writing single pixels becomes safe, and that is the other half of the gap. GetPixel and SetPixel take a column and a row. One private helper works out which buffer to use and where the pixel starts. It prefers the LDR buffer when that is complete, matching the order in which material code seems to look at the buffers, and falls back to the HDR buffer. It throws InvalidOperationException when neither buffer is complete. It throws ArgumentOutOfRangeException when x is not below Width or y is not below Height. The offset is (y × Width + x) × Channels, computed in long. The coverage check guarantees the whole pixel lies inside the array, so the channel loop cannot overrun. The pixel methods ignore Path completely. A file-backed image whose buffers were filled in after loading can be read the same way.

The values read back have to be on one scale whatever the buffer type. So LDR bytes are divided by 255 and HDR floats are returned as stored. With the 16-byte buffer above, GetPixel(1, 1) starts at (1 × 2 + 1) × 4 = 12 and reads bytes 12 to 15. A byte of 255 there comes back as 1.0. Multiplier, Invert, InvertColor, InvertGamma and the modulation flags are deliberately not applied. Those are instructions for the renderer, and a raw accessor that quietly applied some of them would be hard to reason about. The documentation says so.

SetPixel is the mirror of GetPixel. It rejects a null array and an array whose length differs from Channels, then writes into the same buffer GetPixel would read. HDR values go in unchanged. LDR values are clamped to 0 to 1, scaled by 255 and rounded. NaN becomes 0, because casting NaN to byte gives no meaningful result. Writes change the arrays in place. Equality and the hash use only the array reference, not its contents, so an object's hash does not move when its pixels are edited. A set keyed on ImageData keeps working.

I also considered adding a public property for the required element count. That would mean either a product that can overflow or an exception for huge sizes, and nothing needs the number outside the class. The private helper is enough. I also left equality and the hash untouched, including the fact that Channels plays no part in them. That choice is separate from this feature.

Beyond the members themselves, the class summary, the Width and Height comments and the Channels comment are updated to describe the row-by-row layout and the coverage rule. HasImage, HasLdrImage and HasHdrImage are the only existing members whose results change, and only for objects without a path.

Tests should pin down the following. A path-less 2 × 2 × 4 object with 10 bytes is not an image, and with 16 bytes it is. An object with a Path stays an image with no arrays at all. A truncated LDR buffer next to a complete HDR buffer gives HasLdrImage false and HasHdrImage true, and GetPixel reads from the HDR data. GetPixel throws for x equal to Width, for y equal to Height, and when no complete buffer exists. SetPixel followed by GetPixel round-trips values on an LDR buffer: 0.5 is stored as 128 and reads back as about 0.502. Out-of-range and NaN inputs store 0 or 255 as expected, and a channel-count mismatch throws ArgumentException.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Class to store Image Data. It can contain the path to the image file and the image stored in an array
     /// of bytes if the image is a 32 bit LDR one, or an array of floats is the image is HDR. Those arrays stored
-    /// the decompressed image data.
+    /// the decompressed image data. In-memory data is laid out row by row with Channels values per pixel, and
+    /// single pixels can be read and written through GetPixel and SetPixel.
     /// </summary>
     public class ImageData : IEquatable<ImageData>
     {
@@ -33,12 +34,12 @@
         public float[] ImageHdr { get; set; }
 
         /// <summary>
-        /// Width of the image in pixels
+        /// Width of the image in pixels. With in-memory data, each row of the buffers holds Width pixels.
         /// </summary>
         public uint Width { get; set; }
 
         /// <summary>
-        /// Height of the image in pixels
+        /// Height of the image in pixels. With in-memory data, the buffers hold Height rows.
         /// </summary>
         public uint Height { get; set; }
 
@@ -48,7 +49,8 @@
         public bool Invert { get; set; }
 
         /// <summary>
-        /// Number of channels in the image: 3 for RGB or 4 for RGBA
+        /// Number of channels in the image, for example 3 for RGB or 4 for RGBA. In-memory buffers must hold
+        /// at least Width x Height x Channels values to count as an image.
         /// </summary>
         public uint Channels { get; set; } = 4;
 
@@ -93,31 +95,112 @@
                 // only when there is no path.
                 if (string.IsNullOrEmpty(Path))
                 {
-                    if (ImageLdr == null && ImageHdr == null)
-                    {
-                        return false;
-                    }
-                    else if (Width == 0 || Height == 0)
-                    {
-                        // In-memory data counts only when both sides are non-zero. For example, a
-                        // 512 x 0 buffer is reported as no image even though ImageLdr is set.
-                        return false;
-                    }
-                    return true;
+                    // In-memory data counts only when one of the buffers holds at least
+                    // Width x Height x Channels values. For example, a 512 x 512 RGBA image needs
+                    // 1048576 values, so a 512 x 0 size or a 1000 byte ImageLdr is reported as no image.
+                    return HasCompleteLdrBuffer || HasCompleteHdrBuffer;
                 }
                 return true;
             }
         }
 
         /// <summary>
-        /// Checks whether an LDR file is defined
-        /// </summary>
-        public bool HasLdrImage => HasImage && ImageLdr != null;
-
-        /// <summary>
-        /// Checks whether an HDR file is defined
-        /// </summary>
-        public bool HasHdrImage => HasImage && ImageHdr != null;
+        /// Checks whether an LDR file is defined. Without a path, the LDR buffer itself has to cover the image size.
+        /// </summary>
+        public bool HasLdrImage => string.IsNullOrEmpty(Path) ? HasCompleteLdrBuffer : ImageLdr != null;
+
+        /// <summary>
+        /// Checks whether an HDR file is defined. Without a path, the HDR buffer itself has to cover the image size.
+        /// </summary>
+        public bool HasHdrImage => string.IsNullOrEmpty(Path) ? HasCompleteHdrBuffer : ImageHdr != null;
+
+        private bool HasCompleteLdrBuffer => ImageLdr != null && CoversImage(ImageLdr.LongLength);
+
+        private bool HasCompleteHdrBuffer => ImageHdr != null && CoversImage(ImageHdr.LongLength);
+
+        private bool CoversImage(long length)
+        {
+            ulong pixels = (ulong)Width * Height;
+            if (pixels == 0 || Channels == 0)
+            {
+                return false;
+            }
+            // Compared through a division so that pixels * Channels can never overflow.
+            return pixels <= (ulong)length / Channels;
+        }
+
+        /// <summary>
+        /// Reads one pixel from the in-memory data. The LDR buffer is used when it covers the image, otherwise
+        /// the HDR buffer. LDR values are divided by 255, HDR values are returned as stored. Multiplier, Invert
+        /// and the other flags are not applied.
+        /// </summary>
+        /// <param name="x"> Column of the pixel, from 0 to Width - 1 </param>
+        /// <param name="y"> Row of the pixel, from 0 to Height - 1 </param>
+        /// <returns> An array of Channels values for the pixel </returns>
+        public float[] GetPixel(uint x, uint y)
+        {
+            bool useLdr;
+            long offset = GetPixelOffset(x, y, out useLdr);
+            float[] pixel = new float[Channels];
+            for (uint c = 0; c < Channels; c++)
+            {
+                pixel[c] = useLdr ? ImageLdr[offset + c] / 255.0f : ImageHdr[offset + c];
+            }
+            return pixel;
+        }
+
+        /// <summary>
+        /// Writes one pixel into the buffer that GetPixel reads. LDR values are clamped to 0..1 and scaled to
+        /// bytes, NaN is stored as 0. HDR values are stored as given.
+        /// </summary>
+        /// <param name="x"> Column of the pixel, from 0 to Width - 1 </param>
+        /// <param name="y"> Row of the pixel, from 0 to Height - 1 </param>
+        /// <param name="values"> One value per channel </param>
+        public void SetPixel(uint x, uint y, float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (values.Length != Channels)
+            {
+                throw new ArgumentException("Expected one value per channel.", nameof(values));
+            }
+
+            bool useLdr;
+            long offset = GetPixelOffset(x, y, out useLdr);
+            for (uint c = 0; c < Channels; c++)
+            {
+                float value = values[c];
+                if (useLdr)
+                {
+                    value = float.IsNaN(value) ? 0.0f : Math.Min(Math.Max(value, 0.0f), 1.0f);
+                    ImageLdr[offset + c] = (byte)Math.Round(value * 255.0f);
+                }
+                else
+                {
+                    ImageHdr[offset + c] = value;
+                }
+            }
+        }
+
+        private long GetPixelOffset(uint x, uint y, out bool useLdr)
+        {
+            useLdr = HasCompleteLdrBuffer;
+            if (!useLdr && !HasCompleteHdrBuffer)
+            {
+                throw new InvalidOperationException("The image has no in-memory data covering its size.");
+            }
+            if (x >= Width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x));
+            }
+            if (y >= Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y));
+            }
+            return ((long)y * Width + x) * Channels;
+        }
 
         // Image data end
 
